When one of a contact's own text fields holds broken Unicode, such as a description cut off in the middle of an emoji, serializing the contact fails deep in the writer with a generic encoding error. Nothing in it says which contact or which field is at fault, so whoever reads it has to search the record by hand. A contact with such text should be refused with a SerializationException before its members are written, and the message should give the contact id, the field, the offending character and its position. Well-formed contacts must serialize exactly as they do now.

ContactEntity is a plain carrier: its header says that no behavior lives in it and that every member is an auto-property callers fill and read. Any .NET string can therefore be stored in Name or Description, including one that is not valid UTF-16. The usual way to get such a string is to truncate text at a fixed length, because an emoji or a rare kanji takes two chars and the cut can fall between them. What is left is a lone surrogate, which has no UTF-8 encoding.

Nothing in the class notices this. The failure comes later, when the serializer's writer tries to encode the text, probably as an ArgumentException or its encoder-fallback subclass. That error speaks about a character, at best with an index into some buffer. It knows nothing of contacts or members, and this record has eight string members of its own. ContactId is sitting on the same object, so the entity is the place where a useful message can be built.

I want the check to run at the start of serialization, through an OnSerializing callback. Setters that throw are the obvious alternative, but they would turn auto-properties into backing fields, move the failure to assignment time and also fire while an incoming record is being filled. The names of the backing fields would matter to field-based serialization too, since the type is marked Serializable. IContactAgent has a ValidateContactEntity operation that takes a ContactEntity, but if that call is remote, as it probably is, the record must be serialized before validation can see it, so it cannot report this fault.

The test itself should be narrow. I only look for surrogates that are not part of a proper pair. Control characters are also awkward in XML, but writers differ in how they treat them and some emit them as character references, so refusing them here could break contacts that get through today. Replacing the bad char silently is no better, because it would alter customer data without telling anyone.

Take ContactId 42 and a Name of "Shop " followed by U+D83D alone. Under the present lines the string is handed to the writer, and the resulting error does not mention Name or 42. Under the new ones the callback throws a SerializationException reading "Contact 42 cannot be serialized: Name has an unpaired surrogate (U+D83D) at index 5." If U+DE00 follows U+D83D, IsSurrogatePair accepts the two, the loop steps over both and the callback returns without touching anything.

A few edges need care. Null strings are legitimate and must pass, as must empty ones. A low surrogate with no high one before it is just as broken as the reverse, so the reversed pair U+DE00 U+D83D has to fail at index 0. A high surrogate as the last char is the truncation case, and IsSurrogatePair returns false there instead of reading past the end. A contact that has not been saved yet will probably show id 0, but the member name and index still point to the fault.

Callers see two differences, both only for malformed text. The exception type is now SerializationException, so a handler that catches ArgumentException around serialization would need checking. A writer lenient enough to escape a lone surrogate no longer gets the chance, which I accept because the text is damaged either way. The callback is private and carries no DataMember attribute, so it adds nothing to the contract. The header comment has to stop claiming there is no behavior, and the comment on the three StringDictionary members should say that their contents are not examined.

Tests should round-trip a contact with null strings and one with a valid pair through DataContractSerializer. They should then put a lone high surrogate in each of the eight string members in turn, and assert that the SerializationException message contains the contact id, that member's name and the right index. One further case should cover the lone low surrogate.

@@ -2,10 +2,12 @@
  * Wire-format contact record carried by DataContract serialization. It holds scalar identity and
  * audit fields, arrays of contact channels and persons, nested reference objects and three
  * StringDictionary bags. It extends Carrier, so the serializer writes any base-class data members
- * before these, whose Order values run from 10 to 51 with no gaps. No behavior lives here: every
- * member is an auto-property that callers fill and read.
+ * before these, whose Order values run from 10 to 51 with no gaps. Every data member is an
+ * auto-property that callers fill and read; the only behavior is a check, run as serialization
+ * starts, that the string members hold well-formed text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.Services88
@@ -25,6 +27,25 @@
 		public ContactEntity()
 		{
 		}
+
+		/// <summary>
+		/// Runs before the members are written. A string with an unpaired surrogate, typically text
+		/// truncated inside a character, cannot be encoded, and the writer's own error does not say
+		/// which member held it.
+		/// </summary>
+		[OnSerializing]
+		private void CheckStringMembers(StreamingContext context)
+		{
+			CheckWellFormed("Name", Name);
+			CheckWellFormed("Department", Department);
+			CheckWellFormed("OrgNr", OrgNr);
+			CheckWellFormed("Number1", Number1);
+			CheckWellFormed("Number2", Number2);
+			CheckWellFormed("Description", Description);
+			CheckWellFormed("Kananame", Kananame);
+			CheckWellFormed("DbiKey", DbiKey);
+		}
+
 		[DataMember(Order=10)]
 		public int ContactId { get; set; }
 
@@ -152,7 +173,8 @@
 
 		/// <summary>
 		/// The three StringDictionary members are independent of one another, and nothing here
-		/// merges them or validates their keys.
+		/// merges them or validates their keys. The check on the string members does not look
+		/// inside them.
 		/// </summary>
 		[DataMember(Order=49)]
 		public StringDictionary UserDefinedFields { get; set; }
@@ -163,6 +185,25 @@
 		[DataMember(Order=51)]
 		public StringDictionary CustomFields { get; set; }
 
+		private void CheckWellFormed(string member, string text)
+		{
+			if (text == null)
+				return;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsSurrogate(text[i]))
+					continue;
+
+				if (!char.IsSurrogatePair(text, i))
+					throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+						"Contact {0} cannot be serialized: {1} has an unpaired surrogate (U+{2:X4}) at index {3}.",
+						ContactId, member, (int)text[i], i));
+
+				i++;
+			}
+		}
+
 	}
 
 }
